The tests for positions and flight geometry only try one corner of the problem. The land line is checked on a single course, due east at the equator. The route turn is only ever an east-then-south right turn, and the KML route stays in one quadrant of the globe. A mistake in longitude scaling, in crossing north, in left turns or in signs would go unnoticed. We want these tests to cover several courses, land points, turns, circle directions and hemispheres, including courses near north. Every check made today must stay at least as strict.

The land line test places the land point at latitude and longitude zero and the loiter centre 400 m away on bearing 90. It checks the bearing on both sides and then the case of a centre inside the radius, on one side only. The arithmetic is sound: asin(150 / 400) is 22.02 degrees, so the two tangents lie at about 112.02 and 67.98. What it leaves open is everything that changes once the course or the location changes.

That location is the weakest part. On the equator a degree of longitude and a degree of latitude are practically the same length, so a bearing computed from raw degree differences would still look right. Due east hides the error a second time, because with no northward component there is nothing for a wrong scale to distort. At latitude 30 on course 200 the same mistake would move the answer by several degrees, far outside the half degree allowed.

The route test has the same narrowness in another form. Its first leg runs east and its second runs south, so both legs follow the axes and the turn is always a quarter turn to the right. It does flip the middle circle to counter-clockwise, which is valuable, but the outer circles stay clockwise throughout. A left turn and a route flown entirely counter-clockwise are never tried.

I make both tests theories and keep the present input as the first row of each. That fits better than writing a copy of each method per course, since the relations between course, turn and result are the same in every row and only the numbers differ. The expected lead angle of the land line goes into the row as a plain figure: 22.02 for 400 m, 14.48 for 600 m and 30 for 300 m with the radius of 150. Computing it inside the test would risk repeating the formula under test.

For the land line, take the row at latitude 30, longitude 114, course 200 and distance 400. The present lines never try it. The new lines expect 222.02 with direction 1 and 177.98 with direction 0, each within half a degree. With the centre only 100 m away they expect 290 and 110, so the rule that a too-close centre counts as lying on the circle gets checked on both sides. The equator row still expects 112.02, 67.98 and 180, with the same tolerance, and gains the mirrored value of 0 for the close centre.

That last value needs care. The bearing for the equator row with direction 0 and a close centre is 90 minus 90, exactly on north, where a tiny rounding difference could give either a hair above zero or a hair below 360. Nothing in these lines says which form the property uses. I therefore compare that one value by the angle between bearings, not by a raw range. The checks that exist today keep their raw ranges, so none of them becomes more forgiving.

Courses near north get a small theory of their own for the same reason. On course 350 with direction 1 the tangent is at 372.02, which is also 12.02; on course 10 with direction 0 it is at -12.02, which is also 347.98. I do not want the test to decide a convention that nobody has written down, so it accepts either form. Math.IEEERemainder brings the difference into the span from -180 to 180, and its absolute value is the angle I need. A bearing that is really wrong still fails by the same half degree.

For the route, the geometry gives one relation per combination of circles, if the turn is measured clockwise from the first course to the second. Clockwise circles all along sweep exactly the turn. A counter-clockwise circle between clockwise ones sweeps the turn minus 360, less both tilts. Counter-clockwise circles all along sweep the turn minus 360. A clockwise circle between counter-clockwise ones sweeps the turn plus both tilts. Each tilt is asin(2 * 200 / 2000), about 11.54 degrees, so the pair comes to roughly 23.

With the original row, course 90 and turn 90, those relations give 90, -293, -270 and 113. The first two ranges come out as 89 to 91 and -294 to -292, the very limits that stand there now. I round the pair of tilts to 23 instead of taking 23.07 so that those limits do not shift even slightly. With course 200 and turn 270, which is a left quarter turn, the expected sweeps are 270, -113, -90 and 293, none of which is reached today.

The joining points are measured against the circle only once at present, before the middle circle changes direction. A crossing tangent touches the circle elsewhere, so I repeat that distance check after every update through a local action. It keeps the limits of 195 and 205. The object taken from CurrentFlightRoute is still read after later updates, just as the present test does, so the assumption that it follows the update remains covered. I leave out a straight route, because a sweep of 0 and one of 360 describe the same join there and the expected answer would be a guess.

The KML check gets a third route point at latitude -33.5, longitude -70.25 and height 80. Today both points have positive coordinates, so a lost sign would not show in the text. The expected string becomes the present one followed by a space and -70.25,-33.5,80. A line across half the globe is no realistic flight, but the writer's job here is only to write out what it is given, and one extra point covers both signs.

The expected values follow from the geometry and not from reading the classes under test, so the new rows still have to be run. I expect them to hold, since the present mixed-direction case already needs a full-circle correction and a properly scaled tilt. If a row fails, the first things to check are the longitude scale and the wrap at north, and the expectation should not be bent to suit the result. Nothing outside the tests changes, and their method names stay the same.

@@ -21,7 +21,9 @@
             var doc = new KmlDocument("flight_route");
             doc.CreateStyleNode("flight_route");
             doc.AddLineStyle("flight_route", "#ff0000ff", "3");
-            doc.AddLine(new List<PointLatLngAlt> { new PointLatLngAlt(30.5, 114.25, 100), new PointLatLngAlt(30.6, 114.35, 120) },
+            // the last point lies south and west, so that both signs are written
+            doc.AddLine(new List<PointLatLngAlt> { new PointLatLngAlt(30.5, 114.25, 100), new PointLatLngAlt(30.6, 114.35, 120),
+                    new PointLatLngAlt(-33.5, -70.25, 80) },
                 "name", "flight_route", altitudeMode.absolute);
             doc.AddPoint(new PointLatLngAlt(30.5, 114.25, 100), "S", "flight_route", altitudeMode.absolute);
             string path = Path.GetTempFileName();
@@ -32,7 +34,7 @@
                 xml.Load(path);
                 var ns = new XmlNamespaceManager(xml.NameTable);
                 ns.AddNamespace("k", "http://www.opengis.net/kml/2.2");
-                Assert.Equal("114.25,30.5,100 114.35,30.6,120", xml.SelectSingleNode("//k:Placemark/k:LineString/k:coordinates", ns).InnerText);
+                Assert.Equal("114.25,30.5,100 114.35,30.6,120 -70.25,-33.5,80", xml.SelectSingleNode("//k:Placemark/k:LineString/k:coordinates", ns).InnerText);
                 Assert.Equal("114.25,30.5,100", xml.SelectSingleNode("//k:Placemark[k:name='S']/k:Point/k:coordinates", ns).InnerText);
                 Assert.Equal("ff0000ff", xml.SelectSingleNode("//k:Style[@id='flight_route']/k:LineStyle/k:color", ns).InnerText);
                 Assert.Equal("#flight_route", xml.SelectSingleNode("//k:Placemark/k:styleUrl", ns).InnerText);
@@ -62,43 +64,87 @@
             Assert.Equal(150, new ModelsM.Line(line).hight);
         }
 
-        [Fact]
-        public void LandLineBearingPutsTheLoiterCircleTangentToTheLandPoint()
-        {
-            var land = new UAV.valrelio.LandLine { lat = "0", lng = "0", landingLoiterPointRadius = 150, direction = 1 };
-            var centre = new PointLatLngAlt(0, 0).newpos(90, 400);
-            land.CalBearing(centre);
-            Assert.InRange(land.landingLoiterPointBearing, 90 + 22.02 - 0.5, 90 + 22.02 + 0.5);
+        [Theory]
+        [InlineData(0, 0, 90, 400, 22.02)]
+        [InlineData(0, 0, 90, 600, 14.48)]
+        [InlineData(30, 114, 200, 400, 22.02)]
+        [InlineData(-30, -114, 135, 300, 30)]
+        public void LandLineBearingPutsTheLoiterCircleTangentToTheLandPoint(int lat, int lng, double course, double distance, double lead)
+        {
+            var land = new UAV.valrelio.LandLine { lat = lat.ToString(), lng = lng.ToString(), landingLoiterPointRadius = 150, direction = 1 };
+            var centre = new PointLatLngAlt(lat, lng).newpos(course, distance);
+            land.CalBearing(centre);
+            Assert.InRange(land.landingLoiterPointBearing, course + lead - 0.5, course + lead + 0.5);
             land.direction = 0;
             land.CalBearing(centre);
-            Assert.InRange(land.landingLoiterPointBearing, 90 - 22.02 - 0.5, 90 - 22.02 + 0.5);
+            Assert.InRange(land.landingLoiterPointBearing, course - lead - 0.5, course - lead + 0.5);
             // A centre closer than the radius counts as lying on the circle: 90° off the line.
+            var close = new PointLatLngAlt(lat, lng).newpos(course, 100);
             land.direction = 1;
-            land.CalBearing(new PointLatLngAlt(0, 0).newpos(90, 100));
-            Assert.InRange(land.landingLoiterPointBearing, 180 - 0.5, 180 + 0.5);
-        }
-
-        [Fact]
-        public void RouteTurnsAreJoinedOnTheCircleAndFlownInItsDirection()
+            land.CalBearing(close);
+            Assert.InRange(land.landingLoiterPointBearing, course + 90 - 0.5, course + 90 + 0.5);
+            land.direction = 0;
+            land.CalBearing(close);
+            Assert.InRange(AngleBetween(land.landingLoiterPointBearing, course - 90), 0, 0.5);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(350)]
+        public void LandLineBearingHoldsAcrossNorth(double course)
+        {
+            var land = new UAV.valrelio.LandLine { lat = "30", lng = "114", landingLoiterPointRadius = 150, direction = 1 };
+            var centre = new PointLatLngAlt(30, 114).newpos(course, 400);
+            land.CalBearing(centre);
+            Assert.InRange(AngleBetween(land.landingLoiterPointBearing, course + 22.02), 0, 0.5);
+            land.direction = 0;
+            land.CalBearing(centre);
+            Assert.InRange(AngleBetween(land.landingLoiterPointBearing, course - 22.02), 0, 0.5);
+        }
+
+        // turn is measured clockwise from the first leg to the second: 270 is a left quarter turn
+        [Theory]
+        [InlineData(90, 90)]
+        [InlineData(30, 120)]
+        [InlineData(300, 90)]
+        [InlineData(200, 270)]
+        public void RouteTurnsAreJoinedOnTheCircleAndFlownInItsDirection(double course, double turn)
         {
             var a = new PointLatLngAlt(30, 114);
-            var b = a.newpos(90, 2000);
-            var c = b.newpos(180, 2000);
+            var b = a.newpos(course, 2000);
+            var c = b.newpos((course + turn) % 360, 2000);
             var route = new List<FlightRoutePoint>();
             foreach (var p in new[] { a, b, c })
                 route.Add(new FlightRoutePoint { Position = p, Radius = 200, Direction = 1, WapointType = 1 });
             var updater = new ListFlightRoutePointUpdater();
             updater.UpdateFlightRoute(route);
             var mid = updater.CurrentFlightRoute[1];
-            Assert.InRange(PointLatLngAlt.GetDistance(mid.StartPoint, (PointLatLng)b), 195, 205);
-            Assert.InRange(PointLatLngAlt.GetDistance(mid.EndPoint, (PointLatLng)b), 195, 205);
-            // heading east, then south: a quarter turn clockwise
-            Assert.InRange(mid.EndAngle - mid.StartAngle, 89, 91);
-            // counter-clockwise between clockwise circles: three quarters the other way, plus the
-            // tilt of both crossing tangents, asin(2 * 200 / 2000) each
+            Action joinedOnCircle = () =>
+            {
+                Assert.InRange(PointLatLngAlt.GetDistance(mid.StartPoint, (PointLatLng)b), 195, 205);
+                Assert.InRange(PointLatLngAlt.GetDistance(mid.EndPoint, (PointLatLng)b), 195, 205);
+            };
+            joinedOnCircle();
+            // clockwise circles all along: just the turn between the legs
+            Assert.InRange(mid.EndAngle - mid.StartAngle, turn - 1, turn + 1);
+            // counter-clockwise between clockwise circles: the rest of the circle the other way, plus
+            // the tilt of both crossing tangents, asin(2 * 200 / 2000) each
+            const double tilts = 23;
             route[1].Direction = -1;
             updater.UpdateFlightRoute(route);
-            Assert.InRange(mid.EndAngle - mid.StartAngle, -294, -292);
+            joinedOnCircle();
+            Assert.InRange(mid.EndAngle - mid.StartAngle, turn - 360 - tilts - 1, turn - 360 - tilts + 1);
+            // counter-clockwise circles all along: the rest of the circle, without the tilts
+            route[0].Direction = -1;
+            route[2].Direction = -1;
+            updater.UpdateFlightRoute(route);
+            joinedOnCircle();
+            Assert.InRange(mid.EndAngle - mid.StartAngle, turn - 360 - 1, turn - 360 + 1);
+            // clockwise between counter-clockwise circles: the turn plus both tilts
+            route[1].Direction = 1;
+            updater.UpdateFlightRoute(route);
+            joinedOnCircle();
+            Assert.InRange(mid.EndAngle - mid.StartAngle, turn + tilts - 1, turn + tilts + 1);
         }
 
         [Fact]
@@ -191,6 +237,12 @@
             Assert.Null(AerialCameras.Find("Test Cam").name);
         }
 
+        // Bearings a full circle apart count as the same: 350° and -10° are 0° apart.
+        static double AngleBetween(double first, double second)
+        {
+            return Math.Abs(Math.IEEERemainder(first - second, 360));
+        }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
